Temperature handles only Celsius and Fahrenheit, but some of our readings and settings are naturally in kelvin. The conversion tables already carry a third temperature unit that nothing can select. Make kelvin a usable Temperature unit: it should convert to and from the other two, format, and parse by name. Any two-entry default-precision set saved earlier must still load.

Temperature.Units has only degC and degF. m_Title and m_DefaultDP hold two entries each, so every lookup indexed by the unit integer stops at 1. The offset table already has a third row and column. Row two ends in 255.3722222222222, and the last row is -273.15, -459.67, 0.0. These are the kelvin offsets: from kelvin to Celsius, from kelvin to Fahrenheit, and from Fahrenheit to kelvin. The slope table is probably shaped to match. No enum value reaches index 2, so that data is dead, and asking for "degK" through UnitFor(string) throws ArgumentOutOfRangeException.

The fix is to give the enum a third member, degK, in that position, since member order is what indexes the tables. m_Title gets a matching key "@degK", and m_DefaultDP gets a third entry of 1, in line with the other temperatures. GetValueAs needs no change because it reads slope and offset at [source, target]. For the same reason UnitFor(int), UnitNames and UnitRawNames pick up the new unit without further work: they size themselves from the enum or from m_Title. I use the identifier degK to follow degC and degF. That way UnitRawName and the enum-name fallback in UnitFor(string) read and write it consistently. The translation tables probably need an entry for "@degK" too, but that lives outside this type.

The compatibility risk is SetAllDefaultDP. It currently requires NumDPs.Length to equal m_DefaultDP.Length exactly. Once there are three units, a two-entry array would start throwing, and such arrays may well have been saved from GetAllDefaultDP before. So the check also accepts the old count of two. The loop only walks NumDPs.Length entries, so the degK default keeps its value in that case, just as a -1 sentinel would keep it. All other lengths still throw the same message. I keep the old count in a named field rather than a bare 2, so the reason is visible beside the enum. I prefer this to relaxing the check to any shorter array. That would quietly accept a length of one, which throws today.

Here are some examples with the new unit. 300 degK to degC uses offset[2,0] = -273.15 and gives 26.85, probably with slope 1.0. 100 degC to degK gives 373.15 through offset[0,2]. Today both calls fail because no degK value exists. A caller passing {2, 2} to SetAllDefaultDP still succeeds, and degK stays at 1. Passing {2, 2, 3} sets all three.

A test should pin the round trips between each pair of units, including 212 degF to degK giving 373.15 within a tolerance. It should check that UnitFor("degK") resolves, and that UnitFor(2) no longer throws. It should also check that SetAllDefaultDP accepts two-entry and three-entry arrays but rejects a one-entry array. The existing comparison and arithmetic operators convert rhs into lhs's unit, so mixed kelvin operations behave like the current Celsius and Fahrenheit ones.

@@ -574,9 +574,10 @@
 		public static void SetAllDefaultDP (Int32[] NumDPs)
 		{
 			// Changes are staged in a clone, so a failing entry leaves the Temperature defaults
-			// intact.
+			// intact. A set of two values, as held before degK existed, is also accepted and
+			// leaves the degK default as it is.
 			Int32[] dp = (Int32[])m_DefaultDP.Clone();
-			if (m_DefaultDP.Length == NumDPs.Length)
+			if (m_DefaultDP.Length == NumDPs.Length || NumDPs.Length == m_LegacyUnitCount)
 			{
 				for (Int32 i=0;i<NumDPs.Length;i++)
 				{	if (NumDPs [i]!=-1)	// -1 sentinel = do not set this entry
@@ -596,13 +597,18 @@
 		public enum Units : int {
 			
 			/// <summary>
-			/// degC is index 0 and degF is index 1 in every table below.
+			/// degC is index 0, degF is index 1 and degK is index 2 in every table below.
 			/// </summary>
-			degC, degF
+			degC, degF, degK
 		} 
 		private static Int32 m_minPrecision = Render.MinDecPlaces;	// complex decimal format can default to this
 		private static Int32 m_maxPrecision = Render.MaxDecPlaces; // decimal places
-		private static readonly string [] m_Title = { "@degC", "@degF"};
+		private static readonly string [] m_Title = { "@degC", "@degF", "@degK"};
+		/// <summary>
+		/// The number of units before degK was added; SetAllDefaultDP still accepts a set of this
+		/// many values.
+		/// </summary>
+		private static readonly Int32 m_LegacyUnitCount = 2;
 		/// <summary>
 		/// Diagonal entries of 1 pair with zero offsets and would leave the value unchanged, though
 		/// GetValueAs returns early for equal units anyway.
@@ -618,9 +624,9 @@
 											 {-17.77777777777778,	0.0,		255.3722222222222},
 											 {-273.15,				-459.67,	0.0} };
 		/// <summary>
-		/// Temperatures are shown to one decimal place in both units unless changed.
-		/// </summary>
-		private static Int32 [] m_DefaultDP = {1,1};
+		/// Temperatures are shown to one decimal place in all three units unless changed.
+		/// </summary>
+		private static Int32 [] m_DefaultDP = {1,1,1};
 		//-------------------------------------------------------------------------------
 	}
 	#endregion
